The kind-113 hovering enemy's five-shot attack does not aim. Each shot's heading is a fixed diagonal plus a squared distance. While the unit keeps its food lock, that distance is always 250000, so the volley flies off in an effectively arbitrary direction. The unit also keeps drifting toward the food while firing. If the food disappears, it stays frozen in its attack pose until the timer runs out. The burst should leave from one spot as a fan centred on the locked food. If the food is gone before the burst finishes, the unit should return to wandering.

The problem starts in the food scan. When no rescan happens, FoodScan_TekiTondabayashi leaves its out value at 250000 even though a lock is kept. Only after a rescan does it hold the nearest squared distance. The rescan check itself can never fire on the kind test, because `miUnitKind < 30 && miUnitKind >= 50` is impossible. In Update that out value lands in fDistSqrd, overwriting whatever the friend scan put there. Its only consumer is the shot code, which sets `obj.mfQArcTan_Radians = -2.355f + fDistSqrd`. That mixes an angle with a squared pixel distance.

With actual numbers it looks like this. Say the lock is kept, which is the usual case because a rescan only happens on a 1-in-100 roll, on the first frame, or when the lock is invalid. Every shot then gets a heading of -2.355 + 250000 = 249997.645 radians. The direction depends on how that value falls modulo 2π, not on where the food is. Now say a rescan just found food 30 to the right and 40 below. The squared distance is 2500 and the heading is 2497.645. That is also unrelated to the food. The constant -2.355 is about the up-left diagonal, which suggests the shots were meant to have a real aim and the squared distance was a mistake.

First I make the scan's out value trustworthy. The first assignment inside the scan branch already sets 250000, so I drop the assignment before the branch. I add an else branch that computes the squared distance to the kept lock. The else branch only runs when bcheck4newfood is true, which means mpLockFoodRef is non-null and still exists, so dereferencing it is safe. The out parameter is assigned on both paths. I also change the kind test to `||`, so a lock whose kind has drifted outside 30..49 triggers a rescan as its neighbouring checks clearly intend. Every kind in the eat list is 30..35 or 40..44, so ordinary food is unaffected.

With that in place, the walk state no longer needs to take its own square root to test the 60-pixel range. It can compare fDistSqrd against 60 × 60. Nothing moves the unit between the scan and this check; only mfDestX, mfDestY, the heading and mfVV change. So fDistSqrd is exactly the squared distance to mpLockFoodRef, and for non-negative values `d² < 3600` matches `d < 60`. I keep the nesting as it was, with FoodTargetExists outside and `fDistSqrd < 60 * 60 && CUtil.RandInterp(150) == 0` inside. That way RandInterp is consumed under the same conditions as before, and the attack chance stays at one roll in 150 per qualifying frame.

For aiming, one option is to aim once, using the heading the walk state already sets toward the food when the attack starts. I prefer aiming every shot at the food's current position. The shots are spread over counts 40 to 56, and food can move in that time. A per-shot Atan2 also keeps working if a rare rescan switches the lock to different food mid-volley. The burst then turns toward the new target, which seems right for a creature hunting whatever is closest.

I want the burst to read as a fan, not five identical lines. Each shot index gets its own offset: -0.3, -0.15, 0, 0.15, 0.3 radians, so the burst sweeps across the target with the middle shot dead on. I store the counts 40, 43, 46, 53, 56 and the offsets as two parallel static tables filled in LoadAnimations. That matches how the file already builds its eat list and animation tables there. It also turns the long chain of UnitStateCountEquals calls into a loop over the table, where the loop index is the spread index. The header comment and the LoadAnimations summary have to say that these tables are now filled there too. LoadAnimations is already called at startup on both app paths, so no caller changes are needed.

The per-shot code moves into a FireVolleyShot helper. It builds the CUnitTama exactly as before: kind 120/131, start at mfPosX, mfPosY and the current hover height mfPosZ, the same -0.5 to 0.4 random drift, zero Z velocity and spin. Only the heading changes, to aim plus offset, wrapped into 0..6.28 with the same 2 × 3.14 rule Update uses for the unit's own heading. Atan2 returns roughly -π..π and the offsets are at most 0.3, so one upward wrap of negative values is enough. As a check, take food at dx 30, dy 40. The aim is atan2(40, 30) ≈ 0.927, and the five shots leave at about 0.627, 0.777, 0.927, 1.077 and 1.227. Food up-left at dx -30, dy -30 gives -2.356 for the centre shot, which wraps to 3.924. That is the diagonal the old constant pointed at, and now it is reached on purpose.

The unit currently moves during the attack. The walk state sets mfVV = 0.2 after the attack check, and state 2 never zeroes it. So the hovering body, and with it the origin of each shot, slides toward the food while firing. I want the unit to hold still. I move the 0.2 assignment ahead of the check, and a StartVolley helper zeroes mfVV when the attack begins. State 2 also zeroes it each frame. The attack animation is ADVANCE_BY_ONE, so UpdateAnimation advances it by plain time and it keeps playing at zero speed. mfAni simply stops accumulating during the attack. StartVolley also takes over the state switch, the state-count reset and the animation change that used to sit inline, and it resets a new per-volley shot counter.

Leaving the attack now happens in two places, so I give it one EndVolley helper. It sets state 0, resets the count, switches to the walk animation and restores mfVV to 0.2. The first place is the existing timeout: a count above 100 still ends the attack as before. Because EndVolley restores the speed, the unit moves on that final frame just as it used to.

The second place is new. Today, if FoodTargetExists turns false during state 2, nothing fires but the unit sits in state 2 until the count passes 100. That can leave it frozen for most of the animation. I chain the checks so the timeout comes first, then firing while food exists, and then, if the food is gone and fewer shots than the table holds have left, EndVolley. Once all five shots are out, a vanished target no longer cuts anything short. The animation plays out as before, which matters because the volley's own shots may be what killed the food. The beeps at 10 and 70 are unchanged while food exists.

There are some edge cases. An attack that starts and loses its food on the very next frame ends immediately with no shots and no beeps, since miVolleyShotsFired is 0. The shot counter is reset in StartVolley, so a second volley is judged on its own shots. I also zero it in the constructor so nothing depends on field defaults. StartVolley runs inside the state 0 block, and the state 2 block follows in the same Update, so IncrementUnitStateCount still runs on the frame the attack starts, as it did before. The timing of shots relative to that frame is unchanged.

Nothing outside the class should notice beyond the behaviour itself. The constructor signature, LoadAnimations, the animation tables and the public statics stay as they are. The new statics follow the file's public naming pattern. The death branch, the hover height, the shadow and the drawing code are untouched. The stored shot kinds and sprite sizes do not change.

A test should pin down several things. Place food at a known offset within 60, force the attack, and check that the five CUnitTama headings come out as aim plus -0.3, -0.15, 0, 0.15 and 0.3, wrapped into 0..6.28. Check that mfPosX and mfPosY stay fixed from attack start until the state returns to 0. Remove the food before count 40 and check that the state returns to 0 on that frame with no shots added. Remove it after count 56 and check that the unit stays in state 2 until the count passes 100. Finally, with a kept lock, the scan's out value should equal the squared distance to that lock, not 250000.

@@ -1,7 +1,9 @@
 /*
  * Defines a hovering enemy of kind 113 that wanders the field and bobs up and down. When close to
- * a food unit, it releases a burst of five projectiles from its own position and height.
- * LoadAnimations must fill the static eat list and the two animation tables before any instance is
+ * a food unit, it stops and releases a fanned burst of five projectiles aimed at that food from
+ * its own position and height, dropping the rest of the burst if the food vanishes first.
+ * LoadAnimations must fill the static eat list, the volley tables and the two animation tables
+ * before any instance is
  * constructed. Each frame, Update recomputes the hover height, refreshes the friend and food locks
  * and runs the walk (0) and attack (2) states. It then moves the unit and queues a ground shadow;
  * UpdateAnimation and AddAnimQuad advance and draw the single-facing animation.
@@ -35,6 +37,19 @@
 		public static List<int> mpSharedEatList;
 		public static List<int> mpSharedTekiList;
 		public static int[] mirgAnimHacks;
+
+		/// <summary>
+		/// State counts at which the volley's shots leave, and the heading offset in radians that
+		/// each shot adds to its aim at the locked food. Filled by LoadAnimations; both hold five
+		/// entries, so the fan sweeps from one side of the target to the other.
+		/// </summary>
+		public static int[] mirgVolleyShotCounts;
+		public static float[] mfrgVolleySpread;
+
+		/// <summary>
+		/// Shots fired so far in the current volley, reset when an attack starts.
+		/// </summary>
+		private int miVolleyShotsFired;
 
 		/// <summary>
 		/// Kind 113 takes the 5000 branch below, so mfPower starts at 2500. Needs LoadAnimations to
@@ -82,6 +97,7 @@
 			mfPosY = mfDestY = posy;
 			mfPosZ = 0.0f;
 			mfQArcTan_Radians = 0.0f;
+			miVolleyShotsFired = 0;
 
 			mpEatList = mpSharedEatList;
 
@@ -113,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Builds the two-entry animation tables and this class's eat list, which includes kind 43.
+		/// Builds the two-entry animation tables, the five-shot volley tables and this class's eat
+		/// list, which includes kind 43.
 		/// </summary>
 		public static void LoadAnimations()
 		{
@@ -133,6 +150,11 @@
 
 			mpSharedTekiList = new List<int>();
 
+			// Shot i leaves at count mirgVolleyShotCounts[i], turned by mfrgVolleySpread[i] from
+			// the straight line to the food.
+			mirgVolleyShotCounts = new int[] { 40, 43, 46, 53, 56 };
+			mfrgVolleySpread = new float[] { -0.3f, -0.15f, 0.0f, 0.15f, 0.3f };
+
 			miNumAnimations = Enum.GetNames( typeof( AnimStates ) ).Length;
 			pAnimTables = new Pyg_SpriteAnimation[miNumAnimations];
 
@@ -174,8 +196,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes mpLockFoodRef under the same rescan rules and reports a squared distance
-		/// through fFoodDistSqrd.
+		/// Refreshes mpLockFoodRef under the same rescan rules and reports the squared distance to
+		/// the resulting lock through fFoodDistSqrd.
 		/// </summary>
 		private void FoodScan_TekiTondabayashi( out float fFoodDistSqrd )
 		{
@@ -184,13 +206,11 @@
 				bcheck4newfood = false;
 			else if( mpLockFoodRef.miExistsFlag == 0 )
 				bcheck4newfood = false;
-			else if( mpLockFoodRef.miUnitKind < 30 && mpLockFoodRef.miUnitKind >= 50 )
+			else if( mpLockFoodRef.miUnitKind < 30 || mpLockFoodRef.miUnitKind >= 50 )
 				bcheck4newfood = false;
 
-			// When no rescan happens, the out value stays 250000 rather than the distance to the
-			// kept lock. After a rescan, it holds the nearest squared distance, or 250000 if
-			// nothing lay within 500.
-			fFoodDistSqrd = 250000;
+			// After a rescan, the out value holds the nearest squared distance, or 250000 if
+			// nothing lay within 500. When the lock is kept, it holds the squared distance to it.
 			if( CUtil.RandInterp( 100 ) == 0 || mfAliveCount == 0 || bcheck4newfood == false )
 			{
 			//-- perform scan
@@ -213,6 +233,71 @@
 					}
 				}
 			}
+			else
+			{
+				// The kept lock still exists here, so its real squared distance is reported and
+				// callers can compare against it without measuring again.
+				fFoodDistSqrd = (mfPosX - mpLockFoodRef.mfPosX) * (mfPosX - mpLockFoodRef.mfPosX) + (mfPosY - mpLockFoodRef.mfPosY) * (mfPosY - mpLockFoodRef.mfPosY);
+			}
+		}
+
+		/// <summary>
+		/// Enters the attack state with a fresh volley. The unit stops drifting so the whole burst
+		/// leaves from one spot.
+		/// </summary>
+		private void StartVolley()
+		{
+			miUnitState = 2;
+			ResetUnitStateCount();
+			miVolleyShotsFired = 0;
+			mfVV = 0;
+			miEnumState = (int)AnimStates.ANIM_ATTACK;
+			mpAnimState.ChangeAnimation( pAnimTables[miEnumState] );
+		}
+
+		/// <summary>
+		/// Leaves the attack state and goes back to walking at the normal hover speed.
+		/// </summary>
+		private void EndVolley()
+		{
+			miUnitState = 0;
+			ResetUnitStateCount();
+			miEnumState = (int)AnimStates.ANIM_WALK;
+			mpAnimState.ChangeAnimation( pAnimTables[miEnumState] );
+			mfVV = 0.2f;
+		}
+
+		/// <summary>
+		/// Fires shot ishot of the volley at the locked food, turned by that shot's spread offset
+		/// and wrapped into 0..6.28 like the unit's own heading. The caller makes sure the food
+		/// target exists.
+		/// </summary>
+		private void FireVolleyShot( int ishot )
+		{
+			float faim = (float)Math.Atan2( (double)( mpLockFoodRef.mfPosY - mfPosY ), (double)( mpLockFoodRef.mfPosX - mfPosX ) );
+			float fheading = faim + mfrgVolleySpread[ishot];
+			if( fheading < 0 )
+				fheading += 2 * 3.14f;
+
+			CUnitTama obj = new CUnitTama( 131, 4 );
+			obj.miExistsFlag = 1;
+			obj.miUnitKind = 120;
+			obj.miUnitKind2 = 131;
+			obj.mfSize = 1;
+			obj.miAliveCount = 0;
+			// Shots start at the unit's position and current hover height. Each axis gets a small
+			// random drift of -0.5 to 0.4 for remainders 0..9.
+			obj.mfPosX = mfPosX;
+			obj.mfPosY = mfPosY;
+			obj.mfQArcTan_Radians = fheading;
+			obj.mfVelX = (float)( CUtil.Rand % 10 - 5 ) / 10.0f;
+			obj.mfVelY = (float)( CUtil.Rand % 10 - 5 ) / 10.0f;
+			obj.mfPosZ = mfPosZ;
+			obj.mfVelZ = 0;
+			obj.mfQVArcTan_Radians = 0;
+			CUtil.mpTamaListRef.Add( obj );
+
+			++miVolleyShotsFired;
 		}
 
 		public override void Update( float fTimeInterp )
@@ -270,25 +355,19 @@
 
 				mfQArcTan_Radians = (float)Math.Atan2( (double)( mfDestY - mfPosY ), (double)( mfDestX - mfPosX ) );
 
+				// Wandering speed; StartVolley drops it to 0 when an attack begins.
+				mfVV = 0.2f;
+
 				if( FoodTargetExists() )
 				{
-					float fDistToDest2 = (float)Math.Sqrt( (mfPosX - mpLockFoodRef.mfPosX) * (mfPosX - mpLockFoodRef.mfPosX) + (mfPosY - mpLockFoodRef.mfPosY) * (mfPosY - mpLockFoodRef.mfPosY) );
-					// An attack needs food within 60 and RandInterp(150) returning 0.
-					if( fDistToDest2 < 60 && CUtil.RandInterp(150) == 0 )
+					// fDistSqrd holds the squared distance to the locked food, so an attack needs
+					// it under 60 × 60 and RandInterp(150) returning 0.
+					if( fDistSqrd < 60 * 60 && CUtil.RandInterp(150) == 0 )
 					{
 						mfQArcTan_Radians = (float)Math.Atan2( (double)( mpLockFoodRef.mfPosY - mfPosY ), (double)( mpLockFoodRef.mfPosX - mfPosX ) );
-						
-						miUnitState = 2;
-						ResetUnitStateCount();
-						miEnumState = (int)AnimStates.ANIM_ATTACK;
-						mpAnimState.ChangeAnimation( pAnimTables[miEnumState] );
+						StartVolley();
 					}
 				}
-
-				// This is set after the check, so speed stays 0.2 on the frame the attack starts.
-				// State 2 does not zero it, so the unit drifts along the heading toward the food
-				// while firing.
-				mfVV = 0.2f;
 			}
 
 		//-- you've found food
@@ -296,16 +375,16 @@
 			{
 				IncrementUnitStateCount( fTimeInterp );
 
+				// The unit hovers in place for the whole volley. The attack animation advances by
+				// plain time, so it still plays while the speed is 0.
+				mfVV = 0;
+
 				// After the count passes 100, the unit returns to walking.
 				if( miUnitState_Count > 100 )
 				{
-					miUnitState = 0;
-					ResetUnitStateCount();
-					miEnumState = (int)AnimStates.ANIM_WALK;
-					mpAnimState.ChangeAnimation( pAnimTables[miEnumState] );
-				}
-
-				if( FoodTargetExists() )
+					EndVolley();
+				}
+				else if( FoodTargetExists() )
 				{
 					// Beeps at counts 10 and 70 bracket the volley.
 					if( UnitStateCountEquals(10) )
@@ -313,28 +392,19 @@
 					if( UnitStateCountEquals(70) )
 						Pyg_SoundManager.mpInstance.PlaySound( CSoundEffects.beep11_sWAV, 1, true );
 
-					// Five shots, at counts 40, 43, 46, 53 and 56.
-					if( UnitStateCountEquals(40) || UnitStateCountEquals(43) || UnitStateCountEquals(46) ||
-						UnitStateCountEquals(53) || UnitStateCountEquals(56) )
+					// One shot per entry of the volley table, at counts 40, 43, 46, 53 and 56,
+					// each aimed at the food and fanned by its own spread offset.
+					for( int ishot = 0; ishot < mirgVolleyShotCounts.Length; ++ishot )
 					{
-						CUnitTama obj = new CUnitTama( 131, 4 );
-						obj.miExistsFlag = 1;
-						obj.miUnitKind = 120;
-						obj.miUnitKind2 = 131;
-						obj.mfSize = 1;
-						obj.miAliveCount = 0;
-						// Shots start at the unit's position and current hover height. Each axis
-						// gets a small random drift of -0.5 to 0.4 for remainders 0..9.
-						obj.mfPosX = mfPosX;
-						obj.mfPosY = mfPosY;
-						obj.mfQArcTan_Radians = -2.355f + fDistSqrd;
-						obj.mfVelX = (float)( CUtil.Rand % 10 - 5 ) / 10.0f;
-						obj.mfVelY = (float)( CUtil.Rand % 10 - 5 ) / 10.0f;
-						obj.mfPosZ = mfPosZ;
-						obj.mfVelZ = 0;
-						obj.mfQVArcTan_Radians = 0;
-						CUtil.mpTamaListRef.Add( obj );
+						if( UnitStateCountEquals( mirgVolleyShotCounts[ishot] ) )
+							FireVolleyShot( ishot );
 					}
+				}
+				else if( miVolleyShotsFired < mirgVolleyShotCounts.Length )
+				{
+					// The target is gone before every shot has left, so the rest of the volley is
+					// dropped and the unit goes back to wandering.
+					EndVolley();
 				}
 			}
 
